Get-NcNvmeSubsystem always orders its results by Vserver and then by Subsystem, and the caller has no say in it. When the same subsystem name exists on several vservers, the matching entries end up scattered through the list, which makes them hard to compare. Please let users choose the order with a -SortBy parameter that accepts Vserver and Subsystem, in any letter case. A property the user leaves out should still break ties, so the order stays predictable, and repeated names should do no harm. Without -SortBy the order must remain exactly as it is today. Mention the ordering in the cmdlet help.

The sort order of this cmdlet is a literal. BeginProcessing assigns the string "Vserver,Subsystem" to PropertiesToSortBy and then calls base.BeginProcessing(). Nothing the user types can influence that assignment, so every call gets vserver-first ordering, and the help text says only that the cmdlet lists the subsystems.

That order suits someone looking at one vserver at a time. It works against someone who wants to follow one subsystem across vservers. Take two entries, ssB on svm1 and ssA on svm2. Under the present lines the sort string is "Vserver,Subsystem", so svm1 with ssB comes first and svm2 with ssA second. With dozens of vservers, all entries called ssA are spread over the whole output. With -SortBy Subsystem the string becomes "Subsystem,Vserver", so ssA on svm2 comes first and everything named ssA sits together, ordered by vserver inside the group.

Piping the output to Sort-Object is a workaround, but the cmdlet already has a sort step with its own setting, and ordering twice just to undo the first order is awkward. The property that carries the order is already there and already takes a comma-separated list, so the smallest honest solution is to compute that string from a parameter. I prefer an array of property names over a switch such as "subsystem first", because an array reads the same way as the sort string itself and would extend naturally if another property ever became sortable.

I restrict the values with ValidateSet to Vserver and Subsystem. Those are the two names the sort string uses today, so I know they are acceptable there. Accepting free text would let a typo reach the sorting code, and I would rather have PowerShell reject it at binding time with a message that lists the valid choices. The attribute needs literals, so the two names appear both there and in the array that holds the default order. A short comment on the array asks for the two to be kept in step.

ValidateSet ignores case by default, so -SortBy vserver is valid input and arrives in lower case. The code that consumes the sort string probably looks properties up by name, and I do not want to depend on it being tolerant about case. The helper therefore maps each requested name back to the spelling in the default array before using it. With -SortBy vserver the result is "Vserver,Subsystem", the same string as today.

The helper starts with the requested names, skips any it already has, and then appends whatever is left of the default order. That one rule covers the edge cases. -SortBy Subsystem,Subsystem gives "Subsystem,Vserver" and not a list with a repeated entry. Naming only one property still leaves the other as a tie-breaker, so two subsystems with the same name do not land in arbitrary order. When SortBy is null or empty, the first loop contributes nothing and the defaults produce "Vserver,Subsystem", which keeps existing scripts on the order they have now.

Timing matters here. The sort string has to be set before base.BeginProcessing(), and at that point only arguments given on the command line are bound; values from the pipeline arrive later, per record. The Subsystem parameter takes pipeline input by property name, but SortBy must not, because a piped value would be silently ignored. I leave that option off and say so in the comment beside the assignment. I also give SortBy no position, so positional calls that rely on Subsystem at position 1 bind as before, and no parameter set name, because the order is applied in BeginProcessing whichever set is in use.

One thing still has to be checked at build time: that the base cmdlet does not already declare a parameter or member called SortBy. I think that is unlikely, given that the order is driven through PropertiesToSortBy. The query built in GetQuery is untouched, so which subsystems come back does not depend on the new parameter; only their order does.

Tests should pin down the resulting sort string for a handful of inputs: no SortBy, Subsystem alone, Vserver alone, both names in each order, a lower-case name and a repeated name. One more should confirm that an unknown name is refused during binding. The case without SortBy is the most important of these, since it protects everyone who already relies on the current order. The cmdlet description also gains a sentence on the default order and how to change it, so that Get-Help makes the option easy to find.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
 using GaldaLor.Ontapi.Filer.C;
 using System.Management.Automation;
@@ -10,7 +12,8 @@
 	/// Gets information about the subsystems
 	/// </para>
 	/// <para type="description">
-	/// Lists the subsystems.
+	/// Lists the subsystems. They are sorted by Vserver and then by Subsystem, unless
+	/// SortBy asks for another order.
 	/// <para>Mode: cluster, vserver</para>
 	/// <para>Availability: device</para>
 	/// <para>Required Privilege Level: readonly</para>
@@ -26,6 +29,12 @@
           DataONTAP.C.Types.Nvme.NvmeSubsystemInfo,
             GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemGetIterResult>
 	{
+        /// <summary>
+        /// The properties the output can be sorted by, in their default order.
+        /// Keep in step with the ValidateSet of SortBy.
+        /// </summary>
+        private static readonly string[] SortableProperties = { "Vserver", "Subsystem" };
+
         #region Parameters
         
         /// <summary>
@@ -43,6 +52,16 @@
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Subsystem")]        
         public string[] Subsystem { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the properties to sort by, most significant first. Valid values are Vserver and Subsystem.
+        /// A property that is left out is used to break ties. The default order is Vserver, Subsystem.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage="Specify the properties to sort by, most significant first")]
+        [ValidateSet("Vserver", "Subsystem")]
+        public string[] SortBy { get; set; }
         #endregion Parameters
 
         /// <summary>
@@ -51,7 +70,8 @@
         protected override void BeginProcessing()
         {
             // PropertiesToSortBy             
-            this.PropertiesToSortBy = @"Vserver,Subsystem";
+            // SortBy takes no pipeline input, so its value is already bound here.
+            this.PropertiesToSortBy = this.GetSortOrder();
             base.BeginProcessing();
         }
 
@@ -76,5 +96,37 @@
 
             return returnQuery;
         }
+
+        /// <summary>
+        /// Puts the properties named in SortBy first, followed by the remaining ones in default order.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            List<string> sortOrder = new List<string>();
+
+            if (this.SortBy != null)
+            {
+                foreach (string requested in this.SortBy)
+                {
+                    // ValidateSet ignores case, so go back to the exact property name.
+                    string match = Array.Find(SortableProperties,
+                        name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+                    if (match != null && !sortOrder.Contains(match))
+                    {
+                        sortOrder.Add(match);
+                    }
+                }
+            }
+
+            foreach (string property in SortableProperties)
+            {
+                if (!sortOrder.Contains(property))
+                {
+                    sortOrder.Add(property);
+                }
+            }
+
+            return string.Join(",", sortOrder.ToArray());
+        }
 	}
 }
